The payroll overview treats the two ends of the chosen period as exact moments, not as days. If the end date comes in as plain midnight, every entry recorded later on that last day is missing. If the start date carries a time of day, entries from earlier on that first day are missing too. Someone selecting a month expects all payroll entries of its first and last day, and a silently incomplete list is easy to overlook. The period should cover whole calendar days at both ends. Leaving either date empty must still mean no limit on that side.

The overview filters LohnListeDatum with >= zeitraumVon and <= zeitraumBis, and both parameters are full DateTime values. The comment above the query calls both bounds inclusive, which is true only of the exact instant. For a payroll period, inclusive should mean the day, and the present comparison delivers that only when the time parts happen to line up.

The end of the period is the worse side. Take zeitraumBis as 31.03.2024 00:00, which is what a date without a time becomes, and an entry dated 31.03.2024 14:30. Today the condition asks whether 14:30 is at or before 00:00 on the same day, which is false, so the entry is left out. With the new lines the upper limit becomes 01.04.2024 00:00 and the comparison is a strict less-than, so 14:30 on the 31st qualifies. An entry dated 01.04.2024 00:00 is rejected both before and after.

The start has the mirrored fault. With zeitraumVon as 01.03.2024 09:15 and an entry at 01.03.2024 00:00, the present >= is false and the entry disappears, although it belongs to the first day. Once the start is cut back to 01.03.2024 00:00, the same comparison is true. This happens only when a caller passes a time along, for example a value derived from the current moment. I don't know whether any caller does, but treating one end as a day and the other as an instant would be hard to explain.

I normalise the two parameters before the query instead of truncating the column inside it. Truncating LohnListeDatum in the expression would need a database function on every row, and that tends to stop an index on the date from being used. It would also tie the filter to an Entity Framework helper for something plain DateTime arithmetic does. With the bounds computed up front, the query remains a simple comparison of the column against two values.

For the upper limit I prefer the start of the following day with a strict comparison over the last tick of the chosen day with <=. The last tick depends on the precision of the column: an SQL Server datetime rounds to a few milliseconds, so a value just before midnight can round up to the next day and let in an entry dated exactly then. A half-open range has no such gap and needs no assumption about the column type, which I would otherwise have to check.

Moving to the following day brings in one new hazard. If someone passes DateTime.MaxValue to mean an open end, adding a day to it throws an ArgumentOutOfRangeException, whereas today's comparison does no arithmetic at all. I therefore return null for that last representable day, and the HasValue check then drops the upper limit. Nothing can be dated later, so this gives the right result. The start needs no such guard, because taking the Date of DateTime.MinValue is harmless.

A missing date has to keep its meaning. Both helpers return null for null, and the conditions still skip the comparison when there is no value, so an empty field leaves that side unlimited. The instructor condition that follows is untouched, as is the parameter list, so callers compile as before. When both the bounds and the entries sit at midnight, the new range selects the same entries as the old one. The comments that describe the period need to speak of whole days so that they match the behaviour.

A test should pin down the edges: an entry at 14:30 on the last day is listed, one at 00:00 on the day after is not, and one at 00:00 on the first day is listed even when zeitraumVon carries 09:15. A period whose start and end are the same date should return everything from that day. I would add a case with DateTime.MaxValue as the end, which must not throw, and one with each date left null.

@@ -2,7 +2,8 @@
  * Manages payroll entries (LohnListe), with each method opening and disposing its own context.
  * Reading and listing skip entries flagged Geloescht, and deleting only sets that flag.
  * LohnabrechnungUebersicht returns one string array per matching entry, with optional filters for
- * period and instructor.
+ * period and instructor. The period covers whole calendar days: the first and the last day count
+ * in full, whatever time of day the given dates or the entries carry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             }
         }
 
+        // zeitraumVon and zeitraumBis name the first and the last day of the period; their time of
+        // day is ignored. A null date leaves that side of the period open.
         public string[][] LohnabrechnungUebersicht(string sortDir, DateTime? zeitraumVon, DateTime? zeitraumBis, int? fahrlehrerID)
         {
             using (var fc = new FahrschulContext(Benutzername, Fahrschule))
@@ -85,11 +88,16 @@
                 int gueltigeSortierung = 0;
                 Int32.TryParse(sortDir, out gueltigeSortierung);
 
-                // Each filter applies only when its value is given, and both date bounds are
-                // inclusive.
+                // The bounds are computed before the query, so that the database only has to
+                // compare the column with two fixed values.
+                DateTime? beginn = ErsterZeitpunkt(zeitraumVon);
+                DateTime? ende = BeginnFolgetag(zeitraumBis);
+
+                // Each filter applies only when its value is given. The start is inclusive, the
+                // end is exclusive because it is already the start of the following day.
                 var query = fc.LohnListe.Where(t => !t.Geloescht
-                && (!zeitraumVon.HasValue || t.LohnListeDatum >= zeitraumVon)
-                && (!zeitraumBis.HasValue || t.LohnListeDatum <= zeitraumBis)
+                && (!beginn.HasValue || t.LohnListeDatum >= beginn)
+                && (!ende.HasValue || t.LohnListeDatum < ende)
                 && (!fahrlehrerID.HasValue || t.FahrlehrerID == fahrlehrerID));
 
             if (query.Count() > 0)
@@ -112,5 +120,29 @@
                 return items.ToArray();
             }
         }
+
+        // Returns midnight at the start of the given day, or null when no day is given.
+        private static DateTime? ErsterZeitpunkt(DateTime? tag)
+        {
+            if (!tag.HasValue)
+            {
+                return null;
+            }
+
+            return tag.Value.Date;
+        }
+
+        // Returns midnight at the start of the day after the given one, or null when there is no
+        // upper limit.
+        private static DateTime? BeginnFolgetag(DateTime? tag)
+        {
+            // The last day DateTime can hold has no following day, and nothing can be later.
+            if (!tag.HasValue || tag.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return tag.Value.Date.AddDays(1);
+        }
     }
 }
